The organization panel copes badly when one organization cannot be shown. If drawing a single card throws, painting stops there: the cards below it are missing and the panel height is not updated. If building a card throws while a new list is being loaded, the panel is left with a half-filled list. We want a drawing failure confined to its own card, with a short visible notice in its place giving the reason, and clicks still landing on the right cards. A failed load should still report its exception but leave the previous list intact.

There are two points where one bad organization can damage the whole panel, and they need different treatment. One is the paint loop in `p_All_Paint`, where each card's `Draw` is called with nothing around it. The other is `RefreshOrganizations`, which empties `pListOrganizations` before it knows whether the replacement cards can be created. In both, the exception itself is legitimate; the trouble is the state it leaves behind.

In the paint loop, an exception from `Draw` leaves the handler at once. Take three cards, where the first returns a height of 40 and the second throws. The loop has moved `fCurTop` from 5 to 45, the second card is abandoned, and the third is never reached. The code after the loop that sizes the panel does not run either. On top of that, Windows Forms normally reacts to an exception in a control's paint by drawing an error cross there from then on, so a passing failure can cost the user the entire list.

In `RefreshOrganizations`, the `Clear` call comes first and cards are added to the live list one by one. If the second of three organizations makes the `CElemDrawForOrganizations` constructor throw, the field holds just the first new card and the `p_All.Refresh` at the end is never reached. The screen can still show the old cards while mouse handling works against a list of one. The next repaint then reveals that truncated list as if it were complete.

For loading, I build the cards in a local `pNewList` and assign it to the field only once the loop has finished. The exception still goes to whoever asked for the list, because that caller is in a position to react, and quietly dropping an organization would present an incomplete list as a full one. With the same three organizations, the field now keeps every previous card. A null argument still produces an empty list, since `pNewList` starts out empty and the loop is skipped.

Cards already built when a later one fails are simply abandoned. I considered calling `Dispose` on them, but they share `pFontNameOrg` with the cards that stay on screen, and whether a card releases that font would have to be checked first. Their detail fonts are left to the finalizer, which is acceptable on a path this rare.

Painting is different because there is no useful caller to inform. I wrap only the `Draw` call, so a failure is confined to its own slot, and the catch block draws a notice with the exception's message. Swallowing the exception silently would leave an unexplained gap, and letting it escape after the loop would bring back the framework's error cross. A caller relying on the application-wide exception handler for drawing failures will notice that they now appear in the panel instead, which is the intended trade.

A card can fail halfway through, after altering the graphics state or painting some of itself. I therefore save the state before `Draw` and restore it in the catch, so a leftover clip or transform does not distort the notice. I then fill from the card's top downwards with the background color. Nothing below that point has been painted yet in this pass, so the fill only wipes the failed card's own remains. On success I do not restore anything, so whatever a working `Draw` leaves set for the next card carries over as it does today.

The notice needs a height, and it cannot come from the card, because `Draw` never returned one and `HeightCard` may hold a stale value or none. I use a fixed `iFailedCardHeight` of 30 pixels, which should take about two lines of text in a usual small font; anything longer is clipped by the layout rectangle. In the example above, the notice occupies 45 to 75, and a third card 40 high runs from 75 to 115. The panel height then becomes 118.

Hit testing has to agree with that layout, or the fix would trade a missing card for misdirected clicks. `GetIndexCardUnderCursor` adds up `HeightCard`, so if the failed card still reported 60 from an earlier paint, its range would end at 105 and a click at y = 80 would go to index 1. With the failed card counted as 30, the running sum goes 45, 75, 115, and the same click reaches index 2 with an offset of 35. This is why I keep the set `pFailedCards` instead of handling the failure purely inside the paint handler.

The hit objects inside a failed card are just as unreliable, since they may belong to an earlier drawing or be half collected. Both mouse handlers therefore treat such a card as having no object under the pointer. In `p_All_MouseUp` that leads to the existing behavior for empty card space, which toggles the expanded state and repaints. I want exactly that: if a card draws well collapsed and fails when expanded, clicking the notice collapses it again and brings it back. Making failed cards ignore clicks would strand the user on the notice.

Membership in the set must not outlive the failure. Every paint tries `Draw` again, and a success removes the card, so a temporary problem heals on the next repaint. Replacing the list clears the set too, so old cards are not held on to. The public surface keeps its shape: the rubric panel on the form is created through the parameterless constructor, and nothing changes for it. The summary at the top of the file does need a sentence about the notice, because heights no longer come only from the cards.

Tests should pin down the combination of layout and mouse, not just the absence of an exception. One should make the middle of three cards throw in `Draw` and check that the third is drawn at 75 in the example and receives a click at y = 80. Another should let that card succeed on a later paint and confirm that its own height and hit objects count again. For loading, a constructor failure on the second organization should surface its exception while the previous cards remain in place, and a null argument should still empty the panel.

@@ -5,7 +5,9 @@
  * content. Mouse handlers find the card under the pointer by summing `HeightCard` values from the
  * same start, then ask the card which hit object is under the pointer. Clicks raise branch or
  * contact events, drill into a level heading by replacing the whole list, or toggle the card's
- * expanded state. Moving over clickable objects switches the cursor to a hand.
+ * expanded state. Moving over clickable objects switches the cursor to a hand. A card whose `Draw`
+ * throws is replaced by a notice of fixed height, and the mouse handlers count it with that height
+ * instead of its `HeightCard`.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         private Font pFontNameOrg;
         private List<CElemDrawForOrganizations> pListOrganizations = new List<CElemDrawForOrganizations>();
         private Color pColorNameOrg = Color.DarkGreen;
+        /// <summary>
+        /// Height in pixels of the notice painted in place of a card that could not be drawn.
+        /// </summary>
+        private const int iFailedCardHeight = 30;
+        /// <summary>
+        /// Cards whose last `Draw` threw. Their own height and hit objects cannot be trusted until
+        /// a later paint succeeds.
+        /// </summary>
+        private HashSet<CElemDrawForOrganizations> pFailedCards = new HashSet<CElemDrawForOrganizations>();
         /// <summary>
         /// Holds the card under the pointer from the last mouse move, or null when there is none.
         /// It is cleared after a level-heading drill-down.
@@ -91,13 +102,11 @@
 
         public void RefreshOrganizations(List<SelneRio.OrganizationList.COrganization> _pOrganizations)
         {
-            // Every existing element is replaced. A null argument leaves the list empty, and the
-            // empty list paints as a cleared background.
-            if(pListOrganizations == null)
-            {
-                pListOrganizations = new List<CElemDrawForOrganizations>();
-            }
-            pListOrganizations.Clear();
+            // The new cards are built aside and replace the current ones only when all of them have
+            // been created. If one cannot be created, the exception goes to the caller and the
+            // previous list stays in place. A null argument gives an empty list, which paints as a
+            // cleared background.
+            List<CElemDrawForOrganizations> pNewList = new List<CElemDrawForOrganizations>();
 
             if (_pOrganizations != null)
             {
@@ -107,9 +116,12 @@
                     // name font.
                     CElemDrawForOrganizations pElem = new CElemDrawForOrganizations(_pOrganizations[i], pFontNameOrg, pColorNameOrg,
                         new Font(FontFamily.GenericSansSerif, 8f), Color.Black, new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Underline), Color.Blue);
-                    pListOrganizations.Add(pElem);
-                }
-            }
+                    pNewList.Add(pElem);
+                }
+            }
+
+            pListOrganizations = pNewList;
+            pFailedCards.Clear();
 
             // `Refresh` repaints immediately, and the paint recalculates the panel height for the
             // new list.
@@ -138,7 +150,27 @@
             float fCurTop = 5;
             for (int i = 0; i < pListOrganizations.Count; i++)
             {
-                float fH = pListOrganizations[i].Draw(e.Graphics, fCurTop, p_All.Width);
+                float fH;
+                System.Drawing.Drawing2D.GraphicsState pState = e.Graphics.Save();
+                try
+                {
+                    fH = pListOrganizations[i].Draw(e.Graphics, fCurTop, p_All.Width);
+                    pFailedCards.Remove(pListOrganizations[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One broken card must not hide the others. Whatever it managed to paint is
+                    // wiped (nothing below it is painted yet) and a notice takes its place.
+                    e.Graphics.Restore(pState);
+                    using (SolidBrush pBackBrush = new SolidBrush(this.BackColor))
+                    {
+                        e.Graphics.FillRectangle(pBackBrush, 0, fCurTop, p_All.Width, p_All.Height);
+                    }
+                    e.Graphics.DrawString("Не удалось показать организацию: " + ex.Message, this.Font, Brushes.DarkRed,
+                        new RectangleF(5, fCurTop, p_All.Width, iFailedCardHeight));
+                    fH = iFailedCardHeight;
+                    pFailedCards.Add(pListOrganizations[i]);
+                }
                 // Records each card's top so the card knows where it was drawn.
                 pListOrganizations[i].PosOffset = fCurTop;
                 fCurTop += fH;
@@ -206,7 +238,10 @@
                 // Worked example: with card heights 40 and 60 and y = 70, `iDelta` goes 5 → 45 (no
                 // match) → 105. This returns index 1 with offset 35. A y below 5 falls inside card
                 // 0.
-                iDelta += pListOrganizations[i].HeightCard;
+                // A card that failed to draw takes up the height of its notice.
+                iDelta += pFailedCards.Contains(pListOrganizations[i])
+                    ? iFailedCardHeight
+                    : pListOrganizations[i].HeightCard;
                 if (_iYPosCursor < iDelta)
                 {
                     _iOffsetInCard = iDelta - _iYPosCursor;
@@ -235,7 +270,11 @@
             CElemDrawForOrganizations pElemDraw = GetCardUnderPosition(e.Y, out iOffsetInCard);
             if (pElemDraw != null)
             {
-                CObjectsBounds pObjectBounds = pElemDraw.GetObjectUnderCursor(e.Location);
+                // A card that failed to draw has no usable hit objects, so a click on its notice
+                // toggles it, which brings back a card that fails only when expanded.
+                CObjectsBounds pObjectBounds = pFailedCards.Contains(pElemDraw)
+                    ? null
+                    : pElemDraw.GetObjectUnderCursor(e.Location);
                 // A click on a card outside every hit object toggles that card's expanded state
                 // and repaints.
                 if (pObjectBounds == null)
@@ -330,7 +369,9 @@
             CElemDrawForOrganizations pElemDraw = GetCardUnderPosition(e.Y, out iOffsetInCard);
             if (pElemDraw != null)
             {
-                CObjectsBounds pObjectBounds = pElemDraw.GetObjectUnderCursor(e.Location);
+                CObjectsBounds pObjectBounds = pFailedCards.Contains(pElemDraw)
+                    ? null
+                    : pElemDraw.GetObjectUnderCursor(e.Location);
                 if (pObjectBounds != null)
                 {
                     switch (pObjectBounds.Type)
